Sharing an entry whose type the external API does not accept only fails at the very end. The modal lays out the entry normally and lets the user go through the confirmation. Then, a moment after Accept, the upload disables Next and throws an exception that names the wrong modal. The user is left with a dead Next button and no upload. The entry's type should be checked as soon as the modal opens. Unsupported entries should never reach the confirmation. The type string sent to the API and the type word in the notice should stay tied together.

Today the modal learns whether it can share an entry only inside Share. That method runs through Invoke a tenth of a second after the user ticks the sure toggle and presses Accept. Its first real act is splitButtons.SetRightInteractable(false), which turns off Next. Only afterwards does it call GetAPIContext for the "type" field. GetAPIContext walks Tool, Position, Action, Rule and Regulation, and it throws for anything else.

So for an entry outside those five types, the modal behaves as if everything were fine. Start lays out the name, the description and possibly the image toggle and preview. The user confirms. Then Share turns off Next and GetAPIContext throws. No WebView is added and no request goes out. Nothing ever turns Next back on, so the only way out is Close. The exception text is also wrong: it says "Context is not supported in DownloadListModal", although this is the share modal, and the same text sits in PrintContext.

The cause is twofold. Support for the entry's type is decided late, after the user has confirmed. And the one failing call comes after a UI state change that is meant to be permanent. I also see a quieter weakness. GetAPIContext and PrintContext are two parallel chains that must stay in the same order. Their own comment warns that their strings must stay in step with each other.

I will resolve the entry's type once, at the top of Start, before anything is laid out. One method, ResolveContext, walks the same five checks in the same order. For each match it hands back both the form's type string and the notice's type word: "Toy" with _.TOY, "Position" with _.POSITION, "Action" with _.ACTION, "Rule" with _.RULE and "Regulation" with _.REGULATION. It returns true when a check matches and false otherwise. The results land in two new fields, apiType and typeWord. When it returns false, apiType is null and typeWord is default(WORD). Writing default(WORD) avoids relying on whether WORD is a class or a struct.

Start keeps the returned bool and passes it to SetRightInteractable at the end of the split-button chain. SetRightInteractable returns the SplitButtonView, just as the confirmation's button chain already relies on, so splitButtons is still assigned as before. For a supported entry Next starts interactable, which is what the split buttons do today when nothing sets them. For an unsupported entry Next is disabled from the first frame, so the confirmation can never be opened.

I considered a smaller fix: move the GetAPIContext call above the line that disables Next, so the throw happens while the button is still live. That keeps the button working, but the user still confirms an upload that can never happen, and they could press Next again to get the same exception. I also considered calling GetAPIContext in Start and letting it throw there. But Start would then die part-way through laying out the modal, leaving a half-built view. Returning a bool is the natural fit, because the modal already has a way to say "not now": Next is disabled in one case today, and this is another.

Merging the two chains into one method is part of the same fix, not a tidy-up on the side. Once the type is resolved in Start, Share and the OnLoaded callback must use the resolved values. Keeping GetAPIContext and PrintContext as well would leave two more copies of the same five-way mapping that nothing calls. With a single mapping, the pair cannot drift apart, which is exactly what the old comment asked people to watch for.

Share gets an early return when apiType is null. Through the UI this cannot happen, since Next is disabled for such an entry. But Share is reached by name through Invoke, and the early return makes sure a stray call sends nothing and leaves the button state alone. After that guard, Share turns off Next exactly as before and builds the form with apiType in place of GetAPIContext(). Nothing between the disabling line and the request can throw on the entry's type any more.

The OnLoaded callback builds its notice from typeWord instead of calling PrintContext. PrintContext read the same context and returned the same word, so the notice text is unchanged for every supported entry.

Take a Rule entry as a first example. Today Start shows its count, type and both karma values. Share turns off Next and sends type "Rule" along with actioncount, actiontype, goodkarma and badkarma. The notice is _.HAS_BEEN_SHARED(_.RULE). With the change, ResolveContext returns true with "Rule" and _.RULE, and Next starts interactable. The form and the notice come out the same, and Next is still turned off just before the request. The same holds for Tool, which still goes out as "Toy" under the word _.TOY.

Now take an entry that implements IApiContent but is none of the five types. Today the name and description are laid out and Next works. The confirmation opens, and after Accept, Share turns off Next and throws the DownloadListModal message, with no request sent. With the change, ResolveContext returns false, apiType stays null, and Next is disabled as the modal opens. Close still works and nothing is thrown.

The context-sensitive parts of Start are untouched. The image toggle and preview sit under an if on the image's DBID, and the Action, Rule and Regulation blocks are independent ifs over the same types. An unsupported entry simply gets its name and description shown, which is harmless. The image checks in Share stay as they are, and Share still closes the modal and raises the success event only from OnLoaded. Context menus open the modal by chaining SetContext on AddModal, and that keeps working, since the type is resolved in Start after SetContext has run. The header comment at the top of the class named GetAPIContext and PrintContext, so it has to name the new method and mention the disabled Next. The comment above the "type" field described GetAPIContext throwing, so it needs rewording as well.

A test should pin the mapping for each of the five types: the string and the word that come back, and that they match what GetAPIContext and PrintContext returned before. A Tool entry should yield "Toy" and _.TOY. A second case should open the modal with an unsupported entry and check that Next is not interactable and that no exception is thrown. A third should call Share directly on that modal and check that no WebView is added. A last case should share a supported entry and check that Next is still turned off once Share runs.

@@ -3,8 +3,9 @@
  * the entry before Start, which lays out its name, description, type-specific values and an
  * optional image preview. Next opens a confirmation whose Accept stays disabled until the sure
  * toggle is on; Accept schedules Share, which posts a form to the Import endpoint and, once the
- * response arrives, shows a notice, raises the success event and closes. GetAPIContext and
- * PrintContext supply the type string for the form and the type word for the notice.
+ * response arrives, shows a notice, raises the success event and closes. ResolveContext supplies
+ * the type string for the form and the type word for the notice; an entry of any other type
+ * leaves Next disabled from the start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,12 @@
 {
     IApiContent context;
     UnityEvent successEvent = new UnityEvent();
+    /// <summary>
+    /// Resolved once in Start from the entry's type; apiType is null when the API does not accept
+    /// the entry, in which case Next stays disabled and Share sends nothing.
+    /// </summary>
+    string apiType;
+    WORD typeWord;
 	/// <summary>
 	/// Kept so that Share can disable the Next button once an upload starts.
 	/// </summary>
@@ -26,6 +33,11 @@
     // Use this for initialization
     void Start()
     {
+        // The type is resolved before anything is laid out so that an entry the API does not
+        // accept is known up front; Next is then left disabled instead of failing after the
+        // confirmation.
+        bool supported = ResolveContext(out apiType, out typeWord);
+
         AddView<IconTextView>().SetIcon(AppIcon.SHARE).SetText(_.SHARE_TO(_.PRESET_API));
 
         VerticalLayoutView layout = AddView<VerticalLayoutView>();
@@ -54,7 +66,7 @@
             check.OnChange((bool value) => {
                     confirmButtons.SetRightInteractable(value);
             });
-            });
+            }).SetRightInteractable(supported);
 
         // Image confirmation
         if(!(context.Image.DBID is NULL)) {
@@ -126,15 +138,20 @@
 
     void Share()
     {
+		// apiType is null only for an entry the API does not accept; Start leaves Next disabled for
+		// such an entry, so nothing is sent and the button state is left alone.
+		if(apiType == null)
+			return;
+
 		// Next is disabled before the request so another press cannot start a second upload;
 		// nothing here enables it again.
 		splitButtons.SetRightInteractable(false);
 
         WWWForm form = new WWWForm();
 		
-		// GetAPIContext throws for any type outside its five cases, so an unsupported entry fails
-		// here before a request is made.
-		form.AddField("type", GetAPIContext());
+		// The type string was resolved in Start, so building the form cannot fail part-way after
+		// Next has been disabled.
+		form.AddField("type", apiType);
         form.AddField("name", context.Name);
         form.AddField("description", context.RawDescription);
 
@@ -169,54 +186,52 @@
         // notice naming the type word is shown, success listeners run and the modal closes.
         AddView<WebView>().SetParent(this).LoadAPI(ApiType.External, Endpoint.Import, form, string.Empty).OnLoaded((string value) => {
 		Debug.Log(value);
-		NotifyRegular(_.HAS_BEEN_SHARED(PrintContext()));
+		NotifyRegular(_.HAS_BEEN_SHARED(typeWord));
 			successEvent.Invoke();
 			Close();
         });
     }
 
     /// <summary>
-    /// The first matching check decides the result; these strings must stay in step with the words
-    /// PrintContext returns.
-    /// </summary>
-    string GetAPIContext()
-    {
-        if(context is Tool)
-            return "Toy";
-
-        if(context is Position)
-            return "Position";
-
-        if(context is Action)
-            return "Action";
-
-        if(context is Rule)
-            return "Rule";
-
-        if(context is Regulation)
-            return "Regulation";
-
-        throw new System.Exception("Context is not supported in DownloadListModal");
-    }
-
-    WORD PrintContext()
-    {
-        if(context is Tool)
-            return _.TOY;
-
-        if(context is Position)
-            return _.POSITION;
-
-        if(context is Action)
-            return _.ACTION;
-
-        if(context is Rule)
-            return _.RULE;
-
-        if(context is Regulation)
-            return _.REGULATION;
-
-        throw new System.Exception("Context is not supported in DownloadListModal");
+    /// Maps the entry to the type string the Import endpoint expects and the type word used in the
+    /// notice. The first matching check decides both, so the pair always stays in step. Returns
+    /// false, with type null, when the entry is of a type the API does not accept.
+    /// </summary>
+    bool ResolveContext(out string type, out WORD word)
+    {
+        if(context is Tool) {
+            type = "Toy";
+            word = _.TOY;
+            return true;
+        }
+
+        if(context is Position) {
+            type = "Position";
+            word = _.POSITION;
+            return true;
+        }
+
+        if(context is Action) {
+            type = "Action";
+            word = _.ACTION;
+            return true;
+        }
+
+        if(context is Rule) {
+            type = "Rule";
+            word = _.RULE;
+            return true;
+        }
+
+        if(context is Regulation) {
+            type = "Regulation";
+            word = _.REGULATION;
+            return true;
+        }
+
+        type = null;
+        word = default(WORD);
+        return false;
     }
 
     public ShareModal SetContext(IApiContent cont)
